Loading a second level on the same Level20 component inherits leftovers from the first. The objects built for the earlier level are never removed, so each load adds another full set to the scene, including the large pool of point stars. Point stars that were in flight when play stopped are still marked as flying after the point reset. A level number without its own timed-mode duration gets whatever the previous level left behind instead of 900. Every load should start clean, with only its own objects, no flying stars and the right duration. Levels 39, 75 and 119 keep their times.

The three symptoms share one cause: Level20 is written as if it loads exactly one level in its lifetime. The rest of the program treats it as a component that is added once and then fetched with GetComponent, and PostaviBrojLevelaIPreostaloVreme takes a level number and knows three special ones. So one instance is probably asked to load more than one level, and whatever the first load leaves in fields or in the scene is waiting for the second.

The largest leftover is the scene objects. The summary on GamePlayUcitaj admits it: each call instantiates new copies and overwrites the references without destroying the old ones. Once a reference such as pozadina or klikUPrazno is overwritten, nothing in this class can hide or remove the earlier object through that field. If the old objects were switched off first, they are a silent leak. If they were not, they stay on screen under the new ones.

The obvious place to clean up might seem to be the deactivation step, but that would break the design the file header describes. LevelAktiviraj and LevelDeaktiviraj toggle the same instances and neither creates nor destroys anything, so a player can leave a level and come back to it. Destroying there would leave the next activation working on dead references. The objects become garbage only when a new set is about to replace them, which is the start of GamePlayUcitaj.

I also considered keeping the old instances and only repositioning them. That would save work for the star pool, but the item prefabs and the point displays are probably chosen from data that differs between levels, so reuse would need a separate decision for each kind of object. Destroying everything and building again keeps one simple rule, and its cost falls on a load, where the instantiation cost is already being paid.

GamePlayUcitaj therefore begins by calling UnistiObjektePrethodnogLevela, which hands every single object and every object array to a small helper. The helper takes a params array of GameObject, so a handful of fields and a whole pool go through the same loop. Arrays are walked over their full length rather than up to the current item count, so a slot filled by an earlier load is not missed if the counts ever differ.

On the very first load all those references are null, and the helper skips them. Unity's own null comparison matters here too: an object that was already destroyed elsewhere compares equal to null, so it is skipped as well. Destroy does not take effect immediately; Unity removes the object after the current update and before rendering. The old and new sets therefore coexist briefly in memory but are not drawn together. Any other code that stored its own reference to an old object would lose it, which still has to be checked, though the fields themselves are refilled in the same call.

The texts and images that a load merely positions or fills must survive, because nothing would create them again. I leave them out of the cleanup and say so in the summary of the new method, since someone extending the list later could easily add one by mistake.

The second leftover is in the point reset. Its loop over 3000 slots sets timeOfAnimationZvezdicaPoen to 0.0f but never touches animacijaUTokuZvezdicaPoen, the flag array that belongs to the same slots. Say star 17 is in flight with its timer at 0.3. Under the present loop it ends with timer 0.0 and flag true, which describes a star that has just taken off. The next time the point-star animation is switched on, it would probably fly again without anyone having scored. With the flag cleared in the same loop, star 17 ends with timer 0.0 and flag false.

That reset is also called from the code that handles leaving a level and running out of time, so those callers now get cleared flags too. I think that is what they want, because zeroing the timer of a star while keeping it marked as flying serves no purpose I can find. Clearing the flag beside its timer is better than adding a second loop, since the two arrays share an index and should never disagree after a reset.

The third leftover is the timed-mode duration. UKUPNO_VREME_IGRANJA_TIMED_MODE starts at 900, and PostaviBrojLevelaIPreostaloVreme only ever assigns it for 39, 75 and 119. Its summary says plainly that any other number keeps the current value. Take level 75 followed by level 20: the first call sets 750, the second matches nothing, and level 20 is played with 750. Assigning 900 before the checks makes the second call give 900, while 39 still ends at 840 because its check runs afterwards. The order of the calls no longer affects the result.

I prefer setting the default inside the method to resetting it during initialisation. The duration is a function of the level number, and the method that receives the number is the one place that can decide it. A reset elsewhere could also run after the number has been set and wipe out the 840 of level 39. The comments on the field and on the method describe the old dependence on earlier calls, so they have to change along with it, as do the file header and the summary that warns about undestroyed copies.

A test should load one level, remember a few of the created objects, load again, let a frame pass and check that the remembered ones are gone while the fields point to live replacements. It should also check that a first load with empty references raises nothing. For the point reset, set one star flag and timer, call the reset and expect false and zero. For the duration, the sequence 75 then 20 should give 750 then 900, and 20 then 39 should give 900 then 840.

@@ -1,7 +1,8 @@
 /*
  * Builds and resets the scene objects for one hidden-object level. InitLevel is the entry point:
- * it clears the hint, item-animation, point and butterfly state, then GamePlayUcitaj instantiates
- * every prefab once, using the coordinate, name and point arrays held in fields. After that,
+ * it clears the hint, item-animation, point and butterfly state, then GamePlayUcitaj destroys the
+ * objects of any level loaded earlier and instantiates every prefab once, using the coordinate,
+ * name and point arrays held in fields. After that,
  * LevelAktiviraj and LevelDeaktiviraj only toggle those same instances on and off, and neither
  * method creates or destroys objects. The zoom helpers and the fade reset change timers and saved
  * positions, which the per-frame code in the rest of the class reads.
@@ -25,8 +26,8 @@
     int activePlayerIndex = -1;
 
     /// <summary>
-    /// Starts at 900 and is lowered only for the three level numbers that
-    /// PostaviBrojLevelaIPreostaloVreme checks.
+    /// 900 for every level except the three level numbers that PostaviBrojLevelaIPreostaloVreme
+    /// checks, which get less time. That method sets it anew on every call.
     /// </summary>
     int UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
 
@@ -192,12 +193,14 @@
 
 	/// <summary>
 	/// Stores the level number and picks the timed-mode duration. Levels 39, 75 and 119 get 840,
-	/// 750 and 660. Any other number leaves UKUPNO_VREME_IGRANJA_TIMED_MODE at its current value,
-	/// which is 900 unless an earlier call already changed it.
+	/// 750 and 660. Any other number gets 900, no matter which level was set before it.
 	/// </summary>
 	public void PostaviBrojLevelaIPreostaloVreme(int brLevela)
 	{
 		brojLevela = brLevela;
+
+		// The default comes first, so the shorter time of an earlier level is never inherited.
+		UKUPNO_VREME_IGRANJA_TIMED_MODE = 900;
 
 		if(brojLevela == 39)UKUPNO_VREME_IGRANJA_TIMED_MODE = 840;//39
 
@@ -312,6 +315,9 @@
 
         for (int j = 0; j < 3000; j++)
         {
+            // The flag is cleared together with the timer, so a star that was in flight does not
+            // take off again when the next points are scored.
+            animacijaUTokuZvezdicaPoen[j] = false;
             timeOfAnimationZvezdicaPoen[j] = 0.0f;
         }
 
@@ -344,12 +350,16 @@
     }
 
     /// <summary>
-    /// Creates every scene object for the level once. Call it only once per level load, because
-    /// each call instantiates new copies and overwrites the references without destroying the old
-    /// ones.
+    /// Creates every scene object for the level once. Call it only once per level load. Each call
+    /// first destroys the objects of the previous call and then instantiates a full new set, so
+    /// references to the old objects must not be kept.
     /// </summary>
     public void GamePlayUcitaj()
     {
+        // Has to come first, because the lines below overwrite the only references to the old
+        // objects.
+        UnistiObjektePrethodnogLevela();
+
         // Runs before any instantiation, because the item loops below read positions, names and
         // scales from the arrays these two calls work with.
         PreuzmiPocetnePozicijePredmeta();
@@ -496,6 +506,50 @@
 
 
         klikUPrazno = Instantiate(mustraKlikUPrazno, new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0), Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Destroys every object that an earlier GamePlayUcitaj call created. On the first load all
+    /// references are still null and nothing happens. Texts and images that GamePlayUcitaj only
+    /// positions or fills are shared by all loads, so they must not be added here.
+    /// </summary>
+    void UnistiObjektePrethodnogLevela()
+    {
+        UnistiObjekte(pozadina, podlogaZaHint, hintHint, podlogaZaImenaPredmeta);
+        UnistiObjekte(zoomIn, backToMainMenu, score, time);
+        UnistiObjekte(zanimacijaLeptir, zanimacijaLeptirBlue);
+        UnistiObjekte(leaveCurrentLevelPozadina, leaveCurrentLevelYes, leaveCurrentLevelNo);
+        UnistiObjekte(timesUpPozadina, timesUpTryAgain);
+        UnistiObjekte(levelFinishedPozadina, levelFinishedContinue);
+        UnistiObjekte(watchOutPozadina, watchOutOK, watchOutStrelica);
+        UnistiObjekte(relaxedModePozadina, relaxedModeOK);
+        UnistiObjekte(zvezdica1Velika, zvezdica2Velika, zvezdica3Velika);
+        UnistiObjekte(zvezdica1VelikaGhost, zvezdica2VelikaGhost, zvezdica3VelikaGhost);
+        UnistiObjekte(klikUPrazno);
+
+        // Whole arrays are passed, and slots that were never filled are skipped.
+        UnistiObjekte(predmeti);
+        UnistiObjekte(krugZaVaranje);
+        UnistiObjekte(zvezdicaZaHint);
+        UnistiObjekte(prikazPoena);
+        UnistiObjekte(prikazZvezdicaPoen);
+        UnistiObjekte(zvezdicaScore);
+        UnistiObjekte(zvezdicaTime);
+    }
+
+    /// <summary>
+    /// Destroys each given object and skips empty references and objects that are already
+    /// destroyed.
+    /// </summary>
+    void UnistiObjekte(params GameObject[] objekti)
+    {
+        foreach(GameObject objekat in objekti)
+        {
+            if(objekat != null)
+            {
+                Destroy(objekat);
+            }
+        }
     }
 
     /// <summary>
